Every element info built from one call shares the caller's argument list instead of owning its own. Generate1 stores the IList<string> it receives as it is. GenerateMultiple1 passes the same args to every Generate1 call, so all n elements probably end up holding the very same list instance. Changing the arguments of one element then silently changes all of them, and the caller's list too. An array or read-only list is stored as is and cannot be extended later. Each generated element should own an independent, writable list with the same entries in the same order.

Today Generate1 matches the arguments against the single schema in ParameterSets: string, string, IList<string>. It casts the three entries and asks the kernel generator for a new object. It then writes Name, Generator and Arguments through the three data accessors. The third value, Arguments, is the very object the caller put into args[2]. Nothing in between copies it, so whatever IList<string> the caller passes becomes the Arguments value of the element. That holds unless the kernel's SetValue copies it on its own, which I have no reason to assume and which this generator should not rely on.

GenerateMultiple1 makes this worse. Its comment says each element comes from its own Generate1 call with the same args, and the loop indeed hands the identical args list to every call. The strings for Name and Generator are immutable, so sharing them is harmless. The argument list is not. With args holding "elem", "gen" and a List<string> containing "a" and "b", GenerateMultiple1(3, args) today returns three element infos whose Arguments are probably one and the same list. If some later step adds "c" to the arguments of the first element, the second and third show "a", "b", "c" as well, and so does the list the caller still holds. A sub-sequence element whose arguments change because a sibling was edited is plainly a bug in this generator's own job, not in the caller.

There is a second, quieter effect of storing the instance. The schema takes any IList<string>, so a caller may pass a string array or a read-only wrapper. Today that object becomes the element's Arguments. Code that later tries to add an argument to such an element probably gets a NotSupportedException from the array or wrapper. That depends on what the caller happened to pass, not on anything about the element.

The fix I want is for the generator to store a fresh List<string> per element, filled with the caller's entries in the same order. The copy has to happen inside Generate1 and not once in GenerateMultiple1. Only then does every path that builds an element get its own list, whether it goes through a single Generate1 call or through the loop. Because GenerateMultiple1 already calls Generate1 once per element, it needs no code change. Its documentation should state that each element now receives its own copy, since that is the behaviour callers of the multiple form care about most.

I considered copying at the start of GenerateMultiple1 and passing the copy down. That would still leave all n elements sharing one list, just not the caller's, so it only fixes half the problem. I also considered making the copy read-only to rule out mutation altogether. That would change what callers get back today, a list they can at least try to extend, and it would break any code that builds up arguments after creation. A plain List<string> keeps the existing contract for lists and makes arrays and read-only inputs behave like every other element.

I will put the copying in a small private static helper next to GenerateMultiple1 rather than inline it in the switch case. The helper also has to deal with null. The casts in case 0 already accept a null entry without failing. If the schema check lets a null third argument through, today the element simply gets null as its Arguments. Calling the List<string> constructor on null would throw ArgumentNullException, turning a currently successful call into an exception. So the helper returns null for null and a new list otherwise. A call that stored null before still stores null, and nothing about which calls succeed changes.

Where the copy happens inside case 0 matters a little too. The existing comment insists the kernel object must exist before any value is written, and that a failed creation returns null and leaves nothing half set. I keep that order. The copy is made right at the SetValue call for Arguments, after the kernel object has been checked. A failed creation therefore allocates no list at all, and the failure path, including its message and its null return, stays exactly as it is.

The entries themselves are copied by value as the list holds them. They are strings, so there is no deeper structure to clone. Null entries inside the list are carried over unchanged, and order is kept because the List<string> constructor copies the source in order. Name and Generator keep being stored directly; copying an immutable string would gain nothing.

Several comments have to follow the new behaviour so that none of them becomes false. In case 0 I note next to the cast that the caller's list is only read and not kept. The class summary gets a sentence that every generated element owns its argument list. The GenerateMultiple1 summary gains the per-element copy. The ParameterSets summary says the IList<string> entry accepts arrays and read-only lists and that Generate1 stores a writable copy of them. I leave the existing statements about schema order, the null entries on failure and the n items untouched, because they remain true.

With the same example afterwards, GenerateMultiple1(3, args) returns three element infos. Each Arguments is a distinct List<string> holding "a" and "b". Adding "c" to the first leaves the other two and the caller's list at two entries. Passing a string array containing "x" yields an element whose Arguments is a List<string> with "x" that accepts further entries. Passing null as the third argument, if the schema admits it, still yields an element with null Arguments. A non-matching call still prints the invalid parameter set message and returns null.

A test should pin down three things. Elements from one GenerateMultiple1 call never share an Arguments instance, and none of them is the caller's instance. Mutating the caller's list after generation leaves every element's arguments unchanged. An array argument produces a writable list with equal contents in equal order. A fourth check with a null argument list, if the schema accepts it, guards the promise that no new exception appears.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Registered under the same name that the kernel generator is looked up by in InitAccessors;
     /// ToString returns this name as well.
+    /// Every generated element owns its argument list: the list passed in by the caller is copied,
+    /// so elements never share their Arguments with the caller or with each other.
     /// </summary>
     [GeneratorAttribute("torneTec_EIF_Opcode_SubSequence_Element_Info")]
     public class SubSequenceElementInfoGenerator : GeneratorBase<IObjectBase>
@@ -63,6 +65,10 @@
                         // already matched string, string, IList<string>.
                         var Name = (string)args[0];
                         var Generator = (string)args[1];
+                        // The caller's list is only read here and never stored: the element gets its
+                        // own copy below, so GenerateMultiple1, which passes the same args to every
+                        // call, does not end up with elements sharing one argument list, and later
+                        // changes to the caller's list do not leak into the element.
                         var Arguments = (IList<string>)args[2];
 
                         // The kernel object must exist before any value is written, so a failed
@@ -76,7 +82,9 @@
 
                         iDatKernelName.SetValue(SequenceElementInfo, Name);
                         iDatKernelGenerator.SetValue(SequenceElementInfo, Generator);
-                        iDatKernelArguments.SetValue(SequenceElementInfo, Arguments);                        
+                        // Copied only after the kernel object exists, so a failed creation allocates
+                        // nothing; a null list is stored as null, as before.
+                        iDatKernelArguments.SetValue(SequenceElementInfo, CopyArguments(Arguments));
                         break;
                     }
                 default:
@@ -88,6 +96,9 @@
         /// <summary>
         /// Each element comes from its own Generate1 call with the same args, so failures show up
         /// as null entries and the list always holds n items (empty for n &lt;= 0).
+        /// Because Generate1 copies the argument list for every element, each element receives its
+        /// own list: changing the Arguments of one element leaves the others and the list in args
+        /// untouched.
         /// </summary>
         public override IEnumerable<IObjectBase> GenerateMultiple1(int n, IList args)
         {
@@ -99,6 +110,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns a new, writable list holding the entries of <paramref name="arguments"/> in the
+        /// same order, so that no generated element shares its argument list with the caller or with
+        /// another element. Arrays and read-only lists are copied the same way. A null list stays
+        /// null, so a call that stored null before still stores null.
+        /// </summary>
+        private static IList<string> CopyArguments(IList<string> arguments)
+        {
+            if (arguments == null)
+            {
+                return null;
+            }
+            return new List<string>(arguments);
+        }
+
         public override string ToString()
         {
             return "torneTec_EIF_Opcode_SubSequence_Element_Info";
@@ -107,6 +133,8 @@
         /// <summary>
         /// Entry order sets the index returned by CheckArgumentSchema; entry 0 is handled by case 0
         /// in Generate1.
+        /// The IList&lt;string&gt; entry accepts any list, including arrays and read-only lists;
+        /// Generate1 stores a writable copy of it, never the instance itself.
         /// </summary>
         private static Type[][] ParameterSets =
             {
